Walking a tree of event comments, event line items, event tactics, tactic codes, evidence or supplied evidence tells subscribers only when a node is entered. Nothing tells them when the walk has finished with a node's children. A handler that tracks depth, writes nested output, or totals what lies below a node has to guess where that node ends.

Subscribers to any of these six types should also be told when a node's subtree is done, with the same node, parent and context. Existing notifications, their order and the XML must stay as they are.

The six classes all walk themselves the same way. DepthFirstTraversal raises the static DepthFirstTraversalEvent for the current node, then calls DepthFirstTraversal on each child whose field is non-null, in field order, passing this as the parent and the context untouched. After the last child the method simply returns. In EventCommentType the final statement is the conditional call on __IssueTime, in EventLineItemType it is the one on __SupplyItem, and in the others the pattern is identical.

So the walk has an opening signal and no closing one. A subscriber learns that a node has been reached but never that everything below it is finished. For a flat job, such as collecting every identifier, that is enough. For anything that follows the nesting it is not, because the end of a node is a fact only the walking method knows, and it keeps it to itself.

Take an EventCommentType with a comment and an issue time but no issue date. Today a subscriber sees the event comment node, then the comment, then the issue time, assuming it also listens to those child types. After the issue time there is silence. The handler cannot tell whether the event comment is complete or whether another child is still to come, because the skipped date leaves no trace either.

The parent argument helps only partly. A handler can notice that a later node has a different parent and conclude that the earlier one must have ended. That conclusion arrives late, and for the last node of a walk it never arrives, since no further call follows. A node with no children at all has the same problem: an EvidenceSuppliedType without an ID is reported once, and that report looks just like the start of something larger.

I therefore want a second static event on each class, DepthFirstTraversalCompletedEvent, raised as the last act of DepthFirstTraversal. It uses the existing DepthFirstTraversalDelegate and receives the same three arguments as the opening event: the node, the parent and the context. Equal arguments let a handler pair the two calls by node, and one method can even serve both if it only needs a toggle.

The alternative nearest to hand is a flag or phase argument on the existing event. That changes the delegate, which is shared well beyond these six types, and breaks every handler already written against it. Raising the existing event twice would be worse, since a handler that counts nodes would silently double its result. A separate event leaves anyone who does not subscribe with exactly the calls they get now.

The position of the new raise matters. It has to sit outside the condition on the last child, at the level of the method body, or a comment without an issue time would never be reported as finished. It also has to follow the loops. In EventLineItemType the impacts are walked by a foreach and SupplyItem comes after it, so the closing signal belongs after SupplyItem, not directly after the loop.

With a line item holding two impacts and a supply item, the present order is the line item, the first impact, the second impact, then the supply item. Under the new code that order is the same, and one more call comes at the end: the line item again, through DepthFirstTraversalCompletedEvent, with the parent and context it was entered with. For an EvidenceSuppliedType without an ID, the two events come back to back with nothing between them, which is the right picture of an empty node.

There is a useful consequence for handlers that want to change the tree. While the impacts are being enumerated, altering that collection probably makes the enumeration fail. By the time the completed event fires for the line item, its own loop is over, so a handler can drop impacts or clear a field on that node without disturbing the walk. This does not extend upwards: if the node is itself an item in its parent's collection, that parent loop is still running. The comment on the line item event says so.

These types have subclasses, EventComment and EvidenceSupplied among them, which raise an event of their own and then call the base DepthFirstTraversal. That fits well. The subclass event comes first, the base event second, the children next and the completed event last, so the closing call ends both openings. The node passed is this, hence the subclass instance. The new event is also reachable through the subclass name, because a static event is inherited for access.

I considered putting the closing raise in a finally block so that it fires even when a child or a handler throws. I decide against it. The event claims that everything below the node has been visited, and after an exception that is untrue. The exception goes straight to the caller, as it does now, and a handler that keeps state in the context should discard that state when the walk fails. The summary on EventCommentType records this.

Nothing about the XML moves. The serializer works on public instance fields and properties, and a static event is neither. The walk still reads the double-underscore fields and not the properties, so a traversal with the new event subscribed creates no empty children. The header comment and the summary above the EventCommentType walk both describe a single report ahead of the children, so both need to mention the second one.

The scope is these six types. The children they call into have their own traversal methods, and those probably offer only the opening event, so a handler that wants closing signals at every level gets them here and has to treat the other nodes as before. Extending the same event to them later needs no change to what I add now, since each class owns its events independently.

A test should subscribe to both events on a type, walk a small tree and pin the full sequence. The cases worth having are a comment with its last child missing, a line item with two impacts, and a supplied evidence without an ID, each expecting exactly one completed call per node, after every child, with the parent and context passed in. One more test should throw from a child handler and check that the completed event does not fire. Since the events are static, every test has to unsubscribe afterwards, or its handlers leak into the next one.

@@ -4,9 +4,10 @@
  * double-underscore field that carries the XmlElement mapping, and a matching XmlIgnore property
  * wraps that field and creates an empty child the first time it is read. MakeSchemaCompliant,
  * where it has a body, reads one chosen child through its property so that the child exists, then
- * asks that child to complete itself. DepthFirstTraversal raises the class's static event for the
- * current node first. It then walks the non-null children in field order, passing itself as the
- * parent and the caller's context unchanged.
+ * asks that child to complete itself. DepthFirstTraversal raises the class's static
+ * DepthFirstTraversalEvent for the current node first. It then walks the non-null children in field
+ * order, passing itself as the parent and the caller's context unchanged. Once the last child is
+ * done it raises the class's static DepthFirstTraversalCompletedEvent for the same node.
  */
 using System.Xml.Serialization;
 using System;
@@ -120,7 +121,8 @@
         /// </summary>
         static public event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
         /// <summary>
-        /// Pre-order walk: this node is reported before any of its children. Fields are read
+        /// Depth-first walk: DepthFirstTraversalEvent reports this node before any of its children,
+        /// and DepthFirstTraversalCompletedEvent reports it again after all of them. Fields are read
         /// directly instead of through the properties so that the walk never creates missing
         /// children as a side effect.
         /// </summary>
@@ -139,7 +141,20 @@
                 __IssueDate.DepthFirstTraversal(this, context);
             if (__IssueTime != null)
                 __IssueTime.DepthFirstTraversal(this, context);
-        }
+
+            // Outside the condition above, so the node is reported as finished even when its last
+            // child is missing.
+            if (DepthFirstTraversalCompletedEvent != null)
+                DepthFirstTraversalCompletedEvent(this, parent, context);
+        }
+
+        /// <summary>
+        /// Raised when the walk leaves an EventCommentType node, after everything below it has been
+        /// visited. The arguments are the same node, parent and context that
+        /// DepthFirstTraversalEvent received, so the two calls can be paired. If a child or a
+        /// handler throws, the walk is abandoned and this event is not raised for the node.
+        /// </summary>
+        static public event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent;
     }
 
     /// <summary>EventLineItemType.</summary>
@@ -276,7 +291,18 @@
                     o.DepthFirstTraversal(this, context);
             if (__SupplyItem != null)
                 __SupplyItem.DepthFirstTraversal(this, context);
-        }
+
+            // Raised once per line item, not once per impact.
+            if (DepthFirstTraversalCompletedEvent != null)
+                DepthFirstTraversalCompletedEvent(this, parent, context);
+        }
+
+        /// <summary>
+        /// Raised when the walk leaves an EventLineItemType node, after all impacts and the supply
+        /// item. The loop over the impacts has ended by then, so a handler may change this node's
+        /// own impact collection. A collection that holds this node may still be being walked.
+        /// </summary>
+        static public event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent;
     }
 
     /// <summary>EventTacticType.</summary>
@@ -408,7 +434,18 @@
                 __EventTacticEnumeration.DepthFirstTraversal(this, context);
             if (__Period != null)
                 __Period.DepthFirstTraversal(this, context);
-        }
+
+            // The tactic is finished only after the codes below its enumeration and its period.
+            if (DepthFirstTraversalCompletedEvent != null)
+                DepthFirstTraversalCompletedEvent(this, parent, context);
+        }
+
+        /// <summary>
+        /// Raised when the walk leaves an EventTacticType node, with the same node, parent and
+        /// context that DepthFirstTraversalEvent received. The nested enumeration reports its own
+        /// completion earlier, through the event on EventTacticEnumerationType.
+        /// </summary>
+        static public event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent;
     }
 
     /// <summary>EventTacticEnumerationType.</summary>
@@ -526,7 +563,18 @@
                 __FeatureTacticTypeCode.DepthFirstTraversal(this, context);
             if (__TradeItemPackingLabelingTypeCode != null)
                 __TradeItemPackingLabelingTypeCode.DepthFirstTraversal(this, context);
-        }
+
+            // Any subset of the codes may be set, so this does not depend on the last one.
+            if (DepthFirstTraversalCompletedEvent != null)
+                DepthFirstTraversalCompletedEvent(this, parent, context);
+        }
+
+        /// <summary>
+        /// Raised when the walk leaves an EventTacticEnumerationType node, after every code that is
+        /// set. With no codes set it follows DepthFirstTraversalEvent directly, which lets a
+        /// handler recognise an enumeration without content.
+        /// </summary>
+        static public event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent;
     }
 
     /// <summary>EvidenceType.</summary>
@@ -729,7 +777,18 @@
                 __DocumentReference.DepthFirstTraversal(this, context);
             if (__Language != null)
                 __Language.DepthFirstTraversal(this, context);
-        }
+
+            // Both collections and all single children are done at this point.
+            if (DepthFirstTraversalCompletedEvent != null)
+                DepthFirstTraversalCompletedEvent(this, parent, context);
+        }
+
+        /// <summary>
+        /// Raised when the walk leaves an EvidenceType node, with the same node, parent and context
+        /// that DepthFirstTraversalEvent received. Anything gathered from the descriptions,
+        /// statements, party, document reference and language is complete by then.
+        /// </summary>
+        static public event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent;
     }
 
     /// <summary>EvidenceSuppliedType</summary>
@@ -786,6 +845,16 @@
             // ID to an instance that lacked one.
             if (__ID != null)
                 __ID.DepthFirstTraversal(this, context);
-        }
+
+            // Without an ID this comes straight after the first report.
+            if (DepthFirstTraversalCompletedEvent != null)
+                DepthFirstTraversalCompletedEvent(this, parent, context);
+        }
+
+        /// <summary>
+        /// Raised when the walk leaves an EvidenceSuppliedType node, after its ID if it has one,
+        /// with the same node, parent and context that DepthFirstTraversalEvent received.
+        /// </summary>
+        static public event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent;
     }
 }
